The settings screen can be left more than once. When it is opened from chat, back only deletes the screen after the layout pop finishes, so a second back press during that wait starts another pop, and home can still fire the exit callback. Home also has no protection against repeated presses, either there or on the normal screen, and leaving while the panels are still starting does not stop the remaining setup. The first accepted back or home press should be the only one that counts, and unfinished startup should stop there. Single presses must behave as they do today.

The screen has four ways out: back and home in the normal header, and back and home in the header used when it is opened from chat. Each handler decides for itself whether it may run, and they do not agree. The two back handlers test IsFowardScene and isDeleting. The normal home handler carries a comment admitting it has neither guard, and the chat home delegate goes straight to the Photon manager and the exit callback without asking anything.

The most interesting case is toBackChatSetting, because it looks protected already. Its comment says it ignores a second back press, but the condition only knows about isDeleting, and this path calls onDelete inside the callback passed to popLayout. Until that callback arrives nothing in the handler has recorded that the user is leaving. isDeleting presumably turns true only once onDelete runs, so the guard is blind for exactly the time the pop takes.

Take a concrete sequence on the chat variant, with the screen in front and not yet deleting. The first back press evaluates to "in front, not deleting" and calls popLayout. A second press lands before the pop ends, and if IsFowardScene is still true, which I expect since nothing has been deleted, the condition gives the same answer. popLayout runs again, so probably a layout belonging to the screen underneath goes too, and each completed pop asks for a deletion.

With the new lines the same sequence goes differently. The first press finds isDeleting false and isLeaving_ false, sets isLeaving_ to true and starts the pop. The second press still sees the screen in front, but tryBeginLeave finds isLeaving_ true and returns false, so the handler returns before touching the layout. One pop, one callback and one onDelete call from this handler is the result I want.

Home on the normal screen is a simpler version of the same fault. Two presses today mean CloseScreen is entered twice and the closing hash is built twice, and a home press just after back does the closing work again on a screen already on its way out. After the change the first press claims the exit and the next one returns before CloseScreen. Whichever of back and home comes first decides where the user goes.

The chat home is the one with side effects outside the screen. Pressed twice today, it looks up the Photon manager twice, clears and disconnects it if it is still registered, and invokes the exit callback twice. Pressed during a back pop, it starts an exit to home while the screen is already returning to chat. Both cases need to share the claim with toBackChatSetting, because the conflict is between two different buttons and not merely between two presses of one.

That is why I want one shared flag and not a separate one per handler. Adding isDeleting to the home handlers would be the smallest step suggested by the existing code, but it would leave the pop window open, which is the main hole. Calling onDelete immediately in the chat path would close the window too, yet it would change the order of pop and deletion that the handler deliberately waits for. A flag set at the moment of acceptance leaves that order alone.

The check and the claim belong in one method, tryBeginLeave, so that no handler can test without recording. The order inside the back conditions matters: IsFowardScene is evaluated first, and the short circuit means a press that arrives while something else is in front does not use up the claim. If the claim came first, a rejected press would leave the screen impossible to exit. I keep isDeleting in the method as well, because a deletion may begin from somewhere other than these buttons.

I do not add the front-scene test to either home handler. Home works today regardless of IsFowardScene, and there may be situations where a press from behind another window is legitimate. Requiring it would reject single presses that are accepted now, which is a different decision from refusing repeats. The only home presses that become ineffective are those made after leaving has begun or while deletion is already running.

Startup needs attention too. On the normal path the header is wired and the back-key action is pushed before pushGemSetting_.onStart and messageEdit_.onStart are yielded, so the buttons are live while the panels are still loading. A home press in that period begins the exit, but the coroutine, if it is still alive, carries on to start the message panel and refresh its strings. Checking isLeaving_ after each of those two yields lets the setup end there.

Those checks do not undo what has already started, and they do not interrupt a panel halfway through its own onStart; they only keep the next step from beginning. What CloseScreen does to a push panel that is still starting is the same question as today, and I leave it alone. The chat branch needs no such checks, since it has finished starting the message panel before it hands its handlers to the header.

The flag is reset at the beginning of onStart. A fresh instance starts with false anyway, but if a screen object is ever started a second time, a leftover true would make every button dead. Resetting there is safe because the handlers are only passed to the header later in the same method. I move the chat home body into toHomeFromChat so the handlers sit together and the claim is easy to compare between them; the Photon steps and the empty completion keep their order.

There is one cost to accept. If popLayout can ever drop its callback, or an exit callback can decline to leave, a further press used to act as a retry and no longer will. For the chat home a refusal seems unlikely, because the connection is dropped before the callback is invoked, but both contracts should be checked. I prefer not to add a timer or a release method for cases I have no evidence of.

A test should open the chat variant, press back twice before the pop completes and expect a single pop and a single deletion, then repeat with back followed by home and expect the exit callback not to fire. On the normal variant, two home presses should close once, and a back press refused for not being in front should still allow a later one. Existing tests open this screen by type and reach its sound panel through soundSetting_, so that name and the class stay as they are.

@@ -33,8 +33,15 @@
 
 	private MessageTableAccessor msgTable_;
 
+	// True from the first accepted back or home press until the screen is started again.
+	// isDeleting alone is too late, since the chat path deletes only after its layout pop.
+	private bool isLeaving_ = false;
+
 	protected override IEnumerator onStart(Hashtable initHash)
 	{
+		// Reset before any header or back-key handler is wired below.
+		isLeaving_ = false;
+
 		// Not yielded, so the sound panel starts alongside the rest of this setup.
 		StartCoroutine(soundSetting_.onStart(initHash));
 
@@ -90,19 +97,9 @@
 				var onExitCallback = (Action<Action>)initHash["exitCallback"];
 				if (onExitCallback != null)
 				{
-					// Disconnects the Photon manager if one is registered, then calls the exit
-					// callback with an empty completion.
 					homeFunc = delegate()
 					{
-						NestPhotonManager photonMana = ServiceLocator<NestPhotonManager>.InstanceOrNull;
-						if (null != photonMana)
-						{
-							photonMana.clearDelegate();
-							photonMana.disconnect(false);
-						}
-						onExitCallback.Invoke(delegate()
-						{
-						});
+						this.toHomeFromChat(onExitCallback);
 					};
 				}
 			}
@@ -118,7 +115,19 @@
 
 			yield return StartCoroutine(pushGemSetting_.onStart(initHash));
 
+			// Back and home are already live here, so the user may have left while a panel was
+			// starting. The rest of the setup is pointless then.
+			if (isLeaving_)
+			{
+				yield break;
+			}
+
 			yield return StartCoroutine(messageEdit_.onStart());
+
+			if (isLeaving_)
+			{
+				yield break;
+			}
 		}
 
 		messageEdit_.ChangeDisplayedStrings();
@@ -126,25 +135,64 @@
 		yield return null;
 	}
 
+	/// <summary>
+	/// Claims the one exit of this screen for the calling back or home handler.
+	/// Returns false when another press has already claimed it or deletion is running.
+	/// </summary>
+	private bool tryBeginLeave()
+	{
+		if (isDeleting || isLeaving_)
+		{
+			return false;
+		}
+
+		isLeaving_ = true;
+		return true;
+	}
+
 	private void toBackChatSetting()
 	{
-		// Ignores presses while the screen is not in front or already being deleted, such as a
-		// second back press.
-		if (!IsFowardScene || isDeleting)
-		{
-			return;
-		}
-
-		// Deletion waits until the layout pop finishes; this path does not call CloseScreen.
+		// The front-scene test comes first, so a press ignored for that reason does not use up
+		// the claim.
+		if (!IsFowardScene || !tryBeginLeave())
+		{
+			return;
+		}
+
+		// Deletion waits until the layout pop finishes; the claim above keeps further presses out
+		// in the meantime. This path does not call CloseScreen.
 		HudMain.Instance.popLayout(delegate(HudLayoutSwitcher.LayoutEndEvent obj)
 		{
 			onDelete(null);
 		});
 	}
 
+	/// <summary>
+	/// Home action of the chat header. Disconnects the Photon manager if one is registered,
+	/// then calls the exit callback with an empty completion.
+	/// </summary>
+	private void toHomeFromChat(Action<Action> onExitCallback)
+	{
+		// Also refuses a home press made while toBackChatSetting waits for its layout pop.
+		if (!tryBeginLeave())
+		{
+			return;
+		}
+
+		NestPhotonManager photonMana = ServiceLocator<NestPhotonManager>.InstanceOrNull;
+		if (null != photonMana)
+		{
+			photonMana.clearDelegate();
+			photonMana.disconnect(false);
+		}
+		onExitCallback.Invoke(delegate()
+		{
+		});
+	}
+
 	private void toBack()
 	{
-		if (!IsFowardScene || isDeleting)
+		if (!IsFowardScene || !tryBeginLeave())
 		{
 			return;
 		}
@@ -158,7 +206,12 @@
 
 	private void toHome()
 	{
-		// Unlike toBack, this has no front-scene or deleting guard.
+		// Unlike toBack, this has no front-scene guard; only repeated exits are refused.
+		if (!tryBeginLeave())
+		{
+			return;
+		}
+
 		CloseScreen();
 
 		var closeHash = new Hashtable();
